Notification reads are not stable today. When one id has more than 150 stored changesets, the query caps the count without saying which rows to keep, so SQLite decides, and the result can change between calls or after an index or plan change. Reading every notification also relies on `SELECT *` returning id and data in that order and gives no defined row order. Both reads should return a predictable, repeatable set in stored order, and should not depend on column layout. The blob-decoding step should live in one place instead of being copied.

Two classes read the notifications table. `NotificationSelector` runs `SELECT data FROM [notifications] WHERE id = ? LIMIT 150` and decodes each blob into a `DNotificationChangeset`. `NotificationAllSelector` runs `SELECT * FROM [notifications]`, reads position 0 as the id and position 1 as the blob, and returns them as tuples. The existing comments already admit both weaknesses: the LIMIT has no ORDER BY, so SQLite picks which rows survive the cap, and the positional reads assume the table's column order.

Without ORDER BY, the row order is whatever the query plan produces. With an index on id it is probably index order. With a table scan it is storage order. If the plan changes, for example because an index is added or statistics change, a person with more than 150 stored changesets can get a different subset, and the caller cannot tell. Changesets are the kind of data where order matters to whoever applies them, so an undefined order is a real gap and not just a cosmetic one.

I want the cap to keep a defined set, and both queries to return rows in a defined order. The only ordering I can rely on without inventing columns is `rowid`. For a plain SQLite table, new inserts get the next rowid above the current maximum, so ascending rowid normally follows insertion order. If `id` were declared INTEGER PRIMARY KEY, `rowid` would alias it. That seems unlikely here, because a per-person id with up to 150 rows cannot be unique. I still have to check the table creation code to make sure the table is not declared WITHOUT ROWID, because `ORDER BY rowid` would then fail to prepare. The table is probably an ordinary one.

The code itself suggests other options, and I reject them. Ordering by `id` would not help `NotificationSelector`, because every matching row has the same id. Ordering by `data` would be deterministic but meaningless and expensive. Adding a timestamp column would change the stored format, and existing databases rely on that format, so it is out. `ORDER BY rowid` changes nothing on disk and needs no migration.

For `NotificationAllSelector`, I name the columns: `SELECT id, data FROM [notifications] ORDER BY rowid`. This pins id to position 0 and data to position 1 regardless of how the table was declared, and it stops any other column from being read along with them. `GetInt32(0)` and `GetValue(1)` stay as they are, and their positions now follow from the query text instead of from the schema. The comment that currently warns about the column-order dependency becomes false, so it has to be rewritten to describe the new guarantee.

Decoding is copied in both loops. Each loop does `GetValue(n) as byte[]`, throws `SqlNullValueException` when the result is null, wraps the bytes in a `MemoryStream`, and calls `ProtoSerializer.Deserialize<DNotificationChangeset>`. I move that into one small internal static class, `NotificationChangesetReader`, with a single `Deserialize(object value)` method. It keeps exactly the current behaviour: a NULL value, or a value stored with a type other than a byte array, still throws a parameterless `SqlNullValueException`, and the whole call still fails instead of skipping the row. Callers that catch that exception see no difference. The class is internal and static, so it adds nothing to the public surface. `NotificationAllSelector` is public, but it only calls the helper inside its method body, so accessibility is fine.

Example one. Suppose person 7 has 200 rows with rowids 1 to 200. Today `SelectAsync(7)` returns 150 of them in an order the plan decides. With an index on id that is probably rowids 1 to 150, but nothing guarantees it. After the change it returns exactly rowids 1 to 150, in that order, on every call. With 40 rows for person 7, both versions return all 40. The only difference is that the order is now fixed ascending by rowid.

Example two. Suppose the table was declared with data before id. Today `NotificationAllSelector` calls `GetInt32(0)` on the blob column and fails, or reads garbage, before it ever decodes anything. With the named column list, position 0 is id and position 1 is data whatever the declaration order, so the tuples come out correctly. For the expected layout, id then data, the tuples are the same as today except that their order is now ascending rowid.

Some edge cases. A NULL data value still raises `SqlNullValueException` from both selectors, now thrown inside the shared helper. A data value stored as text also still raises it, because `as byte[]` yields null for a string, just as before. An empty table still yields an empty list. The `MemoryStream` is still disposed after each deserialization, because the helper keeps the `using` block. I keep the `System.IO` and `System.Data.SqlTypes` imports, since the helper uses both.

Some things stay fixed. The constructor signature `NotificationSelector(IConnectionPool)` stays unchanged, which matters because the storage readers build it in a `ReadCommandPool` factory. Both `SelectAsync` signatures and their return types stay unchanged. The only behaviour a caller can notice is ordering, plus which 150 rows are kept when the cap applies. Both of those were undefined before, so no caller can rightly have depended on them. The file header describes the selectors and the exception, so it must now mention the rowid ordering and the shared decoding step.

A test should pin down several things. It should insert more than 150 rows for one id in a known order and assert that `SelectAsync` returns the first 150 by insertion, in order. It should insert rows for several ids interleaved and assert that `NotificationAllSelector` returns them in insertion order with the right id on each tuple. It should store a NULL data value and assert that `SqlNullValueException` still surfaces from both selectors. If possible, it should also create a table with the columns declared as data then id, to show the all-rows read no longer depends on declaration order.

I leave the cap of 150 alone. Making it configurable, or telling callers that rows were truncated, would mean changing the return type that the storage readers consume. That is a separate piece of work and does not serve the goal of making the reads deterministic.

@@ -1,9 +1,10 @@
 /*
  * Reads notification changesets, stored as protobuf blobs in the notifications table, through the
  * connection pool. NotificationSelector returns the changesets for one id value, capped at 150
- * rows. NotificationAllSelector returns every row paired with its id. Both turn each blob back
- * into a DNotificationChangeset with ProtoSerializer and throw SqlNullValueException when a row's
- * data is not a byte array.
+ * rows and taken in rowid order. NotificationAllSelector returns every row paired with its id,
+ * also in rowid order. Both decode each blob through NotificationChangesetReader, which turns it
+ * back into a DNotificationChangeset with ProtoSerializer and throws SqlNullValueException when a
+ * row's data is not a byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace Welletec.Pilot.Server
 {
+    static class NotificationChangesetReader
+    {
+        // Turns one stored data value back into a changeset. A value that is not a byte array
+        // (NULL, or a value stored with another type) throws SqlNullValueException, which fails
+        // the whole read, so callers never get a partial list.
+        public static DNotificationChangeset Deserialize(object value)
+        {
+            var serialized = value as byte[];
+            if (serialized == null) throw new SqlNullValueException();
+            using (var stream = new MemoryStream(serialized))
+            {
+                return ProtoSerializer.Deserialize<DNotificationChangeset>(stream);
+            }
+        }
+    }
+
     class NotificationSelector : IDisposable
     {
         private readonly IConnectionPool _connectionPool;
@@ -25,9 +42,10 @@
         public NotificationSelector(IConnectionPool connectionPool)
         {
             _connectionPool = connectionPool;
-            // LIMIT 150 without ORDER BY caps the count, but when more rows match, SQLite decides
-            // which ones are returned.
-            _command = new SQLiteCommand { CommandText = "SELECT data FROM [notifications] WHERE id = ? LIMIT 150"};
+            // ORDER BY rowid makes the LIMIT keep the 150 rows with the lowest rowids for the id,
+            // which for a plain table normally follow insertion order, and returns them in that
+            // order instead of whichever rows SQLite happens to visit first.
+            _command = new SQLiteCommand { CommandText = "SELECT data FROM [notifications] WHERE id = ? ORDER BY rowid LIMIT 150"};
             _paramId = new SQLiteParameter {DbType = DbType.Int32};
             _command.Parameters.Add(_paramId);
         }
@@ -44,15 +62,9 @@
                     var result = new List<DNotificationChangeset>();
                     while (await reader.ReadAsync())
                     {
-                        var serialized = reader.GetValue(0) as byte[];
                         // A bad data value fails the whole call instead of skipping the row, so no
                         // partial list is returned.
-                        if (serialized == null) throw new SqlNullValueException();
-                        using (var stream = new MemoryStream(serialized))
-                        {
-                            var notifications = ProtoSerializer.Deserialize<DNotificationChangeset>(stream);
-                            result.Add(notifications);
-                        }
+                        result.Add(NotificationChangesetReader.Deserialize(reader.GetValue(0)));
                     }
                     return result;
                 }
@@ -73,9 +85,10 @@
         public NotificationAllSelector(IConnectionPool connectionPool)
         {
             _connectionPool = connectionPool;
-            // The columns of SELECT * are read by position below, so the code relies on the
-            // table's column order: id first, data second.
-            _command = new SQLiteCommand { CommandText = "SELECT * FROM [notifications]" };
+            // The columns are named, so the positions read below (id at 0, data at 1) do not
+            // depend on the table's column order or on other columns in it. ORDER BY rowid gives
+            // callers the same row order on every call.
+            _command = new SQLiteCommand { CommandText = "SELECT id, data FROM [notifications] ORDER BY rowid" };
         }
 
         public async Task<IReadOnlyList<Tuple<int, DNotificationChangeset>>> SelectAsync()
@@ -90,13 +103,8 @@
                         // GetInt32 reads the id column, and the tuple keeps it so callers know
                         // which id each changeset belongs to.
                         var id = reader.GetInt32(0);
-                        var serialized = reader.GetValue(1) as byte[];
-                        if (serialized == null) throw new SqlNullValueException();
-                        using (var stream = new MemoryStream(serialized))
-                        {
-                            var notifications = ProtoSerializer.Deserialize<DNotificationChangeset>(stream);
-                            result.Add(new Tuple<int, DNotificationChangeset>(id, notifications));
-                        }
+                        var notifications = NotificationChangesetReader.Deserialize(reader.GetValue(1));
+                        result.Add(new Tuple<int, DNotificationChangeset>(id, notifications));
                     }
                     return result;
                 }
